A slot read through the data contract from a payload that leaves out Profile or IxtelinID comes back with those members null, although a newly constructed slot always has a profile and an empty identifier. Hashing such a slot then throws, far from the read that caused it. Slots read from incomplete payloads should have the same starting values as constructed ones, so that partial or older data stays usable. Members present in the payload must come through as sent, including an explicit null, and the serialized format must not change.

The parameterless constructor is the only place that gives a slot its starting state: Index 0, a new Profile and an empty IxtelinID. That suffices for code that builds slots with new, and for XmlSerializer, which also goes through the constructor. DataContractSerializer does not: for a type marked DataContract it allocates the object without running any constructor, then assigns only the members it finds in the payload. None of the three DataMember attributes sets IsRequired, so an absent member raises no error and simply stays at its CLR default.

For Index that is harmless, because the CLR default and the constructor value are both 0. For Profile and IxtelinID the CLR default is null, a state the constructor never produces. GetHashCode calls straight into both, and its comment blames only a null set after construction, which overlooks this route. Equality over the same members probably trips in the same way, and I expect slot list comparison to depend on it.

Take a payload holding only Index 3. Today it yields Index 3 with Profile and IxtelinID both null. GetHashCode starts at 19, reaches 1656 after the Index step, and then throws a NullReferenceException on Profile. With the defaults in place before the members are read, the same payload yields Index 3, a fresh Profile and an empty IxtelinID, and the hash completes. A payload with Index 1 and a Profile but no IxtelinID gets one step further today and throws on the identifier; afterwards it keeps the profile it was sent and has an empty identifier.

The serializer offers a hook for exactly this, a method marked OnDeserializing that runs on the bare object before any member is assigned. I put the null filling in a small private method and call it from both the constructor and the hook, so the two routes cannot drift apart. The namespace it needs is already in use for DataContract and DataMember, so no new dependency comes in. Marking the members as required would be the alternative on the attributes, but that would reject payloads that are accepted now, the opposite of what is wanted.

I also considered running after deserialization and replacing whatever is still null. That would cover an explicit null in the payload too, but it would erase a difference the sender made on purpose. Slots are posted to a controller, and code there may well treat a null profile as its own case; that would need checking before changing it. Running beforehand leaves explicit nulls exactly as sent, so hashing such a slot still throws, and the comment in GetHashCode should say so accurately.

The filling assigns only where a member is null rather than resetting everything. On the bare object the two are equivalent, but some serializers honour the same callback on an object that already exists, for instance when populating it from partial JSON. An unconditional reset there would throw away a profile the object already had. In the constructor both members start out null, so the result is the same as today. Index needs no handling in the callback, since a bare object already has 0.

No member name, order or attribute changes, so the written format stays as it is. One consequence is visible: a slot read without a Profile and then written again now carries a default profile where it used to carry a null. That follows directly from wanting it to match a constructed slot. The doc comments on Profile and IxtelinID should state the new guarantee, because Profile currently explains only what happens with XML.

Tests should read data contract payloads lacking Profile, lacking IxtelinID, and lacking both, then check that Profile is not null, IxtelinID is empty and GetHashCode returns. One more should send an explicit null Profile and confirm it stays null, and a full payload should confirm that sent values win over the defaults. I would not compare two separately defaulted slots for equality without first checking how Profile compares its own fresh instances.

@@ -26,12 +26,17 @@
 
         /// <summary>
         /// Written only by DataContractSerializer; XmlSerializer skips it, so a slot read back from
-        /// XML keeps the fresh Profile the constructor created.
+        /// XML keeps the fresh Profile the constructor created. A data contract payload that lacks
+        /// the member yields a fresh Profile too; an explicit null in the payload stays null.
         /// </summary>
         [DataMember(Order = 2)]
         [XmlIgnore]
         public Contract.Common.Profile Profile { get; set; }
 
+        /// <summary>
+        /// Defaults to an empty string, also when a data contract payload lacks the member; an
+        /// explicit null in the payload stays null.
+        /// </summary>
         [DataMember(Order = 3)]
         [DefaultValue("")]
         public string IxtelinID { get; set; }
@@ -39,9 +44,39 @@
         public OnBoardMemSlot()
         {
             Index = 0;
-            Profile = new Contract.Common.Profile();
-            IxtelinID = "";
+            FillMissingMembers();
         }
+
+        #region Deserialization defaults
+
+        /// <summary>
+        /// DataContractSerializer creates the slot without running the constructor and assigns only
+        /// the members present in the payload, so the defaults have to be in place before it reads.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Assigns only members that are still null, so that a serializer filling an existing slot
+        /// does not lose the values it already holds. Index needs nothing, its default is 0 anyway.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            if (Profile == null)
+            {
+                Profile = new Contract.Common.Profile();
+            }
+
+            if (IxtelinID == null)
+            {
+                IxtelinID = "";
+            }
+        }
+
+        #endregion
 
         #region ICloneable implementation
 
@@ -77,7 +112,8 @@
 
                 hash = hash * 87 + Index.GetHashCode();
                 hash = hash * 87 + Profile.GetHashCode();
-                // Throws if IxtelinID or Profile was set to null after construction.
+                // Throws if IxtelinID or Profile is null. Neither is null by default, so that takes
+                // an explicit null, assigned by a caller or sent in a payload.
                 hash = hash * 87 + IxtelinID.GetHashCode();
 
                 return hash;
